The LPD fallback in the printing helper can report success for a job the printer never took. Its acknowledgement check ignores how many bytes each reply read returned. If the printer closes the connection, the check sees the zeros already in the buffer and carries on as if acknowledged. A printer that never answers blocks the caller forever. A write or read error throws instead of returning a message. The raw path has the same flaw: a failed write throws, so the combined calls never reach LPD. Every failure should come back as the usual short message, and the connection should still be closed.

The class promises string results: empty on success and a short message otherwise. PrintText and PrintResourceFile depend on that promise, because they switch to LPD only when the raw attempt returns a non-empty string. Two paths break it today. One is the write in PrintTextRaw(IPAddress, byte[]). The other is the acknowledgement handling in PrintTextLpr(IPAddress, byte[]).

In PrintTextLpr, one four-byte buffer is created before the first reply read. Each step then writes, flushes, calls str.Read(buffer, 0, buffer.Length) and tests buffer[0] != 0. The value Read returns is thrown away. A NetworkStream read returns 0 when the peer has closed the connection, and in that case it writes nothing into the buffer. The buffer starts out all zero. Every earlier step that passed also left a zero in buffer[0]. So "the printer hung up" looks exactly like "the printer acknowledged".

For example, suppose a printer closes the connection after receiving byte 2 followed by "print" and a newline, instead of sending a zero byte. The first Read returns 0, buffer[0] is still 0, and the method goes on to the control header. What happens next depends on the socket. The next writes may land in the local send buffer, and every following Read also returns 0 with the stale zero still in place, so the method returns "" and the caller believes the job was queued. Or a later write fails with an IOException, which escapes PrintTextLpr with the socket never closed. Neither outcome matches the documented contract. With the fix, that same printer produces "No acknowledge for 'printer queue'".

The stale buffer causes a second, smaller problem. A printer that acknowledges the queue command with a zero byte and then closes during the control header also passes that step, because the zero from the first reply is still in buffer[0]. The flaw is not limited to the first step. The buffer is shared across steps.

The third weakness is that str.Read has no timeout. A device that accepts the TCP connection on the LPD port but never sends a reply byte blocks the calling thread indefinitely. When PrintText has fallen back to LPD after a raw failure, the whole print call hangs, with no message and no way out short of killing the thread.

On the raw side, PrintTextRaw(IPAddress, byte[]) checks Connected and CanWrite and then calls str.Write and str.Flush with no protection. If the printer resets the connection partway through a large payload, the IOException goes straight out through PrintText or PrintResourceFile. The LPD fallback never runs, and the stream and client are never closed. PrintFileRaw already handles this same situation by catching the failure, returning "Can't print file" and closing both objects afterwards. The byte-array version should behave the same way.

For LPD, I will pull the write, flush and reply read of one step into a single private helper that returns whether the step was acknowledged. Each call to the helper gets a fresh four-byte buffer, so no reply can reuse an old zero. The helper stores the value returned by Read and treats the step as acknowledged only when that value is greater than zero and buffer[0] is zero. Write, Flush and Read sit inside a try block, and an IOException counts as no acknowledgement. Each of the five steps then becomes one call followed by the failure block it already has. Those blocks still close the stream and the client and still return the same message naming the step. The sequence on the wire does not change: the bytes written, their order and the zero terminators stay exactly as they are. The data step still sends datax, the copy with the extra zero byte, in a single write, so the comment about the terminator going out in the same write stays true.

I considered keeping the shared buffer and zeroing it before each read, or setting buffer[0] to some non-zero value first. Either would hide the closed-connection case. Neither would deal with exceptions. Both would add the same bookkeeping five times in code that is already repeated five times. I also considered wrapping the whole body of PrintTextLpr in one try/finally. That would close the stream on exceptions, but it would need a new message for exception failures and would lose the step-specific messages that callers get today. Routing every kind of failure into the existing "No acknowledge for ..." text keeps the set of possible results exactly as it is. A caller that compares against those strings sees nothing new.

To fix the hang, I will set str.ReadTimeout on the LPD stream right after the CanWrite check, to 30000 milliseconds. When NetworkStream.Read times out it throws an IOException, so the helper's catch turns a silent printer into the message for whichever step was waiting. Thirty seconds leaves a slow device enough time to accept a large data file, since the last acknowledgement only comes after all the data has arrived, and it still puts a limit on the wait. I will not put a write timeout on the raw path. Raw writes against a live but busy printer can legitimately stall while its buffer drains.

For the raw path, I will wrap the Write and Flush in PrintTextRaw(IPAddress, byte[]) in a try block. It starts with ret set to "", sets ret to "Can't print data" on an IOException, and then closes the stream and client in both cases before returning ret. The wording follows "Can't print file" in PrintFileRaw. The practical effect is that PrintText and PrintResourceFile now attempt LPD after a failed raw write instead of throwing. One edge case comes with that: part of the payload may already have reached the printer before the failure, so the fallback can print some content twice. The class comment already says LPD is used whenever raw reports a failure, and a partial page plus a retry is better than an unhandled exception.

PrintTextRaw(IPAddress, string) and PrintTextLpr(IPAddress, string) only encode and delegate, so they pick up the new behaviour with no changes. All public signatures stay the same, and the copier code that uses this class probably only calls the combined entry points, so it needs no changes either. The doc comment on PrintTextLpr has to change. It currently says each step waits for a reply whose first byte must be zero, and that is now incomplete: no reply at all, a timeout and a stream error each also count as a failed acknowledgement.

Some cases need thought. A reply longer than one byte still counts only on its first byte, as before. A reply whose single byte is zero passes, as before. A reply whose single byte is non-zero fails, as before. A Read that returns 0 now fails where it used to pass. An IOException during a write now fails where it used to throw. ObjectDisposedException cannot happen here, because the stream is only closed on the paths that return immediately afterwards.

A test should use a small TCP listener on port 515. It should check four cases. First, a listener that closes right after reading the queue command gives "No acknowledge for 'printer queue'". Second, a listener that acknowledges the first step with a zero byte and then closes gives "No acknowledge for 'control header'". Third, a listener that never replies gives a step message once the timeout expires. Fourth, a listener that acknowledges every step still gives "". A second listener on port 9100 that resets the connection mid-transfer should show PrintTextRaw returning "Can't print data" instead of throwing.

@@ -131,23 +131,53 @@
 				tcp.Close();
 				return "Can't write";
 			}
-			str.Write(data, 0, data.Length);
-			str.Flush();
+			// A failed write is reported like PrintFileRaw does, so the combined entry points can
+			// still fall back to LPD and the connection is closed either way.
+			string ret = "";
+			try
+			{
+				str.Write(data, 0, data.Length);
+				str.Flush();
+			}
+			catch(IOException) { ret = "Can't print data"; }
 			str.Close();
 			tcp.Close();
-			return "";
+			return ret;
 		}
 
 		public static string PrintTextLpr(IPAddress ip, string text)
 		{
 			return PrintTextLpr(ip, new ASCIIEncoding().GetBytes(text));
+		}
+
+		/// <summary>
+		/// Writes one LPD step and waits for the printer's reply. The step counts as acknowledged
+		/// only when at least one reply byte arrives and that byte is zero; a connection closed by
+		/// the printer, a read that times out or any other I/O error counts as no acknowledgement.
+		/// </summary>
+		private static bool SendLprStep(NetworkStream str, byte[] send)
+		{
+			byte[] buffer = new byte[4];
+			int num;
+			try
+			{
+				str.Write(send, 0, send.Length);
+				str.Flush();
+				num = str.Read(buffer, 0, buffer.Length);
+			}
+			catch(IOException)
+			{
+				return false;
+			}
+			return num > 0 && buffer[0] == 0;
 		}
 
 		/// <summary>
 		/// Submits one LPD job: command byte 2 naming the queue, a control-file header, the control
 		/// file with a zero byte, a data-file header, then the data with a zero byte. Each step
-		/// waits for a reply whose first byte must be zero, otherwise the method returns a message
-		/// naming that step.
+		/// waits for a reply whose first byte must be zero; no reply byte at all (the printer
+		/// closed the connection or the read timed out) or a stream error also fails the step, and
+		/// the method then returns a message naming that step.
 		/// </summary>
 		public static string PrintTextLpr(IPAddress ip, byte[] data)
 		{
@@ -170,43 +200,33 @@
 				tcp.Close();
 				return "Can't write";
 			}
+			// A printer that accepts the connection but never answers would otherwise block every
+			// acknowledgement read forever; a timeout surfaces as an IOException in SendLprStep.
+			str.ReadTimeout = 30000;
 			ASCIIEncoding enc = new ASCIIEncoding();
 			byte[] send = enc.GetBytes('\x02' + queue + '\n');				//start print queue
-			str.Write(send, 0, send.Length);
-			str.Flush();
-			byte[] buffer = new byte[4];
-			str.Read(buffer, 0, buffer.Length);
-			if(buffer[0] != 0)
+			if(!SendLprStep(str, send))
 			{
 				str.Close();
 				tcp.Close();
 				return "No acknowledge for 'printer queue'";
 			}
 			send = enc.GetBytes('\x02' + controlheader + '\n');			// send control header
-			str.Write(send, 0, send.Length);
-			str.Flush();
-			str.Read(buffer, 0, buffer.Length);
-			if(buffer[0] != 0)
+			if(!SendLprStep(str, send))
 			{
 				str.Close();
 				tcp.Close();
 				return "No acknowledge for 'control header'";
 			}
 			send = enc.GetBytes(control + '\0');							// send control data
-			str.Write(send, 0, send.Length);
-			str.Flush();
-			str.Read(buffer, 0, buffer.Length);
-			if(buffer[0] != 0)
+			if(!SendLprStep(str, send))
 			{
 				str.Close();
 				tcp.Close();
 				return "No acknowledge for 'control data'";
 			}
 			send = enc.GetBytes('\x03' + dataheader + '\n');			// data header
-			str.Write(send, 0, send.Length);
-			str.Flush();
-			str.Read(buffer, 0, buffer.Length);
-			if(buffer[0] != 0)
+			if(!SendLprStep(str, send))
 			{
 				str.Close();
 				tcp.Close();
@@ -217,10 +237,7 @@
 			byte[] datax = new byte[data.Length + 1];
 			data.CopyTo(datax,0);
 			datax[datax.Length-1] = 0;
-			str.Write(datax, 0, datax.Length);								// start print
-			str.Flush();
-			str.Read(buffer, 0, buffer.Length);
-			if(buffer[0] != 0)
+			if(!SendLprStep(str, datax))									// start print
 			{
 				str.Close();
 				tcp.Close();
